In the client mapping, the length limit for InscricaoSuframa is configured twice, so adjusting the first, commented setting alone has no effect because the later one silently overrides it. The five comex process links are scattered too, with the shipowner link stranded at the very end. Each setting should be stated once and related links kept together, with the resulting database model unchanged.

The constructor ends with leftovers that belong to subjects it has already dealt with. InscricaoSuframa gets HasMaxLength(9) early on, next to a comment explaining the cap, and then gets the same call again between the sellout and crm relationships, with no comment. Both calls configure the same property, so the later one decides the result. Today the numbers agree, which is why nothing misbehaves, but the documented setting is not the one that counts.

A concrete case shows the trap. If a maintainer raises the first limit to 12, the present lines still finish with 9, and a 10-character value keeps failing validation although the commented line says it should pass. Once the limit is set in a single place, the same adjustment yields 12 and the 10-character value is accepted by EF. With the limit left at 9, a 9-character value passes and a 10-character one fails, both before and after. I keep the early setting because it sits with the other scalar properties and carries the explanation, and I extend that comment to warn about setting the limit again.

The comex links have the same kind of problem. The comment announces five keys, yet only exporter, importer, buyer and agent follow it, with the unrelated TAB_Contatos line wedged between the first two. CodArmador comes as the last statement of the constructor. Someone changing how processes relate to clients can easily handle four links and miss the fifth. I could just pull the lines together inside the constructor, but in such a long flat run nothing marks where the group starts or stops, which is probably how it drifted apart. A small private method called from the constructor gives the group a clear boundary. I don't want a generic helper for the whole HasMany pattern: it would touch far more than this problem needs and hide the fluent calls that make each line readable.

The mapping itself must not move. CodExportador and CodImportador stay required, CodComprador, CodAgente and CodArmador stay optional, and all five keep WillCascadeOnDelete(false). So a process with a null CodArmador is still valid, and one without an exporter still is not. The only difference is that these links are registered in a slightly different order relative to TAB_Contatos and the later relationships. Each call names both navigations and its own foreign key, so the order should not matter to EF, though comparing the generated model before and after is the right way to confirm that.

A test should build the model and check that InscricaoSuframa has a maximum length of 9, and that there are five distinct associations between clients and comex processes, each with the expected foreign key, the right multiplicity and no cascade. That pins down both halves, and would also catch a link lost while being moved. Nothing outside this class should need to change, since the new method is private and the constructor keeps its signature.

@@ -45,7 +45,8 @@
             Property(e => e.AliquotaIRRF).HasPrecision(5, 2).HasColumnType("decimal");
             Property(e => e.ValorFrete).HasPrecision(19, 4).HasColumnType("money");
             // Caps the column at 9 characters, so a longer value fails EF validation or the
-            // database insert.
+            // database insert. Set the limit only here: if it is set again further down, the later
+            // call silently replaces this one.
             Property(x => x.InscricaoSuframa).HasMaxLength(9);
             // decimal(4,2) allows at most 99.99, so a value of 100 does not fit.
             Property(e => e.PercentualDescontoFinanceiro).HasPrecision(4, 2).HasColumnType("decimal");
@@ -82,13 +83,9 @@
             // CodClientesCanal.
             HasMany(e => e.TAB_ClientesVisitasCanal).WithOptional(e => e.TAB_ClientesCanal).HasForeignKey(e => e.CodClientesCanal).WillCascadeOnDelete(false);
             HasMany(e => e.TAB_ClientesCpfCnpjAutorizadosDowloadDFe).WithOptional(e => e.TAB_Clientes).HasForeignKey(e => e.CodClientes).WillCascadeOnDelete(false);
-            // Comex processes hold five keys into this table. Exporter here and importer below are
-            // required; buyer, agent and shipowner are optional.
-            HasMany(e => e.TAB_ComexProcessos_CodExportador).WithRequired(e => e.TAB_Clientes_CodExportador).HasForeignKey(e => e.CodExportador).WillCascadeOnDelete(false);
+            // Comex processes hold five keys into this table, all mapped together in one method.
+            MapearComexProcessos();
             HasMany(e => e.TAB_Contatos).WithOptional(e => e.TAB_Clientes).HasForeignKey(e => e.CodClientes).WillCascadeOnDelete(false);
-            HasMany(e => e.TAB_ComexProcessos_CodImportador).WithRequired(e => e.TAB_Clientes_CodImportador).HasForeignKey(e => e.CodImportador).WillCascadeOnDelete(false);
-            HasMany(e => e.TAB_ComexProcessos_CodComprador).WithOptional(e => e.TAB_Clientes_CodComprador).HasForeignKey(e => e.CodComprador).WillCascadeOnDelete(false);
-            HasMany(e => e.TAB_ComexProcessos_CodAgente).WithOptional(e => e.TAB_Clientes_CodAgente).HasForeignKey(e => e.CodAgente).WillCascadeOnDelete(false);
             HasMany(e => e.TAB_Contratos).WithRequired(e => e.TAB_Clientes).HasForeignKey(e => e.CodClientes).WillCascadeOnDelete(false);
             HasMany(e => e.TAB_FinanceiroTitulos).WithOptional(e => e.TAB_Clientes).HasForeignKey(e => e.CodClientes).WillCascadeOnDelete(false);
             // The EFD ICMS 1601 rows require a paying client and may name an intermediary client
@@ -145,14 +142,26 @@
             // CodClientesResponsavelTecnico.
             HasMany(e => e.rastreabilidade_TAB_LaudosVistorias).WithRequired(e => e.TAB_Clientes).HasForeignKey(e => e.CodClientesResponsavelTecnico).WillCascadeOnDelete(false);
             HasMany(e => e.sellout_TAB_ProdutosEstoqueClientes).WithRequired(e => e.TAB_Clientes).HasForeignKey(e => e.CodClientes).WillCascadeOnDelete(false);
-            Property(x => x.InscricaoSuframa).HasMaxLength(9);
             HasMany(e => e.crm_TAB_BibliotecaConteudo).WithOptional(e => e.TAB_Clientes).HasForeignKey(e => e.CodClientes).WillCascadeOnDelete(false);
             HasMany(e => e.crm_TAB_Projetos).WithRequired(e => e.TAB_Clientes).HasForeignKey(e => e.CodClientes).WillCascadeOnDelete(false);
             // Fleet route points must each reference a client through CodClientes.
             HasMany(e => e.frota_TAB_Rotas_PontosClientes).WithRequired(e => e.TAB_Clientes).HasForeignKey(e => e.CodClientes).WillCascadeOnDelete(false);
             HasMany(e => e.TAB_RegrasAtribuicaoTabelasPrecoClientes).WithRequired(e => e.TAB_Clientes).HasForeignKey(e => e.CodClientes).WillCascadeOnDelete(false);
-            // Last of the five comex links, optional through CodArmador. Like the others, it keeps
-            // cascade off so that deleting a client never removes processes.
+        }
+
+        /// <summary>
+        /// Maps the five roles a client can play in a comex process. Each role has its own foreign
+        /// key and navigation pair. Cascade stays off for all of them, so that deleting a client
+        /// never removes processes.
+        /// </summary>
+        private void MapearComexProcessos()
+        {
+            // Every process must have an exporter and an importer.
+            HasMany(e => e.TAB_ComexProcessos_CodExportador).WithRequired(e => e.TAB_Clientes_CodExportador).HasForeignKey(e => e.CodExportador).WillCascadeOnDelete(false);
+            HasMany(e => e.TAB_ComexProcessos_CodImportador).WithRequired(e => e.TAB_Clientes_CodImportador).HasForeignKey(e => e.CodImportador).WillCascadeOnDelete(false);
+            // Buyer, agent and shipowner are optional.
+            HasMany(e => e.TAB_ComexProcessos_CodComprador).WithOptional(e => e.TAB_Clientes_CodComprador).HasForeignKey(e => e.CodComprador).WillCascadeOnDelete(false);
+            HasMany(e => e.TAB_ComexProcessos_CodAgente).WithOptional(e => e.TAB_Clientes_CodAgente).HasForeignKey(e => e.CodAgente).WillCascadeOnDelete(false);
             HasMany(e => e.TAB_ComexProcessos_CodArmador).WithOptional(e => e.TAB_Clientes_CodArmador).HasForeignKey(e => e.CodArmador).WillCascadeOnDelete(false);
         }
     }
